Regenerating the HTML documentation rewrites every page file, even when the page comes out exactly as it was. Each page then gets a new modification time, so anything that goes by file times, such as a sync or upload of the output folder, treats the whole set as changed after a small schema edit.

A page whose content is identical to the file already in the output folder should be left untouched. New and changed pages must still be written, with the same bytes as today. If rendering a page fails, its earlier file should stay as it was.

DoNode works out the page path, makes sure its folder exists, and opens the file with File.CreateText before any HTML has been produced. That call creates the file or empties an existing one, and WriteNodeToStream then fills it. By the time the content is known, the previous version is gone, so there is nothing left to compare with. Every run therefore touches every page, whatever the database looks like.

The cost falls on whoever consumes the output folder. A tool that picks files by modification time sees the full set as new, although perhaps one table has gained a column. There is a second effect of the same ordering: if rendering throws halfway, the using block still closes the writer, and a page that was good before the run is left cut short. Both problems go away once the page is rendered before the file is touched.

So I render into memory first, compare the result with what is on disk, and write only when they differ. The obvious shortcut is a StringWriter, since WriteNodeToStream accepts any TextWriter, but a StringWriter reports UTF-16 as its Encoding. If the rendering code ever consults that property, the page could declare the wrong charset, and comparing strings would also hide a difference in byte order mark. A StreamWriter over a MemoryStream avoids both. Constructed without an encoding it writes UTF-8 with no byte order mark, as File.CreateText does, so the renderer gets the same kind of writer as now and the bytes match what it produces today.

Another possibility is to render to a temporary file and swap it in. That bounds memory, but it adds cleanup after failures and a replace step on every changed page. One page per node should be small enough to hold in memory, and the buffer can be released after each node. I also prefer comparing bytes to keeping a list of hashes beside the output, because a list can drift from the files while the files themselves cannot. A page edited by hand, or cut short by an interrupted write, simply differs and is written again.

Take an existing page whose whole content is the eight bytes of <p>a</p>. If the node renders to the same text, the present code empties the file and writes those eight bytes back, giving it a new time. With the comparison, the lengths are equal, the loop finds no difference, and nothing is written. If the node now renders to <p>b</p>, the lengths still agree, but the byte at index 3 differs, so the file is overwritten with the new eight bytes. A length check alone would miss that case, which is why the loop is needed.

The edges are few. A missing file counts as different, so a first run into an empty folder writes everything, and CreateDirectory still runs first for nodes in subfolders. The writer has to be disposed before the bytes are taken, otherwise text still sitting in its buffer would be missing; MemoryStream.ToArray is documented to work after the stream is closed. An unchanged page marked read-only no longer causes a failure, because it is only read. If a page carries a generation date, it will differ on each run and be rewritten as now; whether the templates do that still has to be checked.

ProduceCHM and ProduceFramedHTML derive from ProduceHTMLDocuments, so they probably get their pages by this same route and gain the same behaviour. The content they find on disk is the same as before; only the modification times of unchanged pages differ. I see no reason for a switch, since nobody benefits from rewriting identical bytes. WriteNodeToStream keeps its signature and its body, so anything that calls it directly is unaffected. The opening comment says each node's file is created and filled, which needs rewording.

A test should produce a node twice into a temporary folder, set the file's last write time to an old value in between, and check that the old value survives. It should then alter one character on disk without changing the length and check that the page is restored. A third case should make rendering throw and check that the earlier file is intact. Comparing a freshly written page with the output of File.CreateText for the same node, including some non-ASCII text, would pin down the encoding.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML documentation set with one file per database-object node. PreTask gives the nodes
  * unique .html names and copies the resource files into the output folder. ProduceNode passes a
- * node to ProduceHTMLPage, which creates that node's file under the output folder and fills it
- * with ProduceHTML. ProduceStandardHTML does nothing after the build and names index.html in the
+ * node to ProduceHTMLPage, which renders that node's page with ProduceHTML and writes it under the
+ * output folder, unless the file there already holds the same page.
+ * ProduceStandardHTML does nothing after the build and names index.html in the
  * output folder as the entry file.
  */
 using ZalriLio.SQLDoc.Engine.Project;
@@ -62,6 +63,10 @@
         public abstract string EntryFilePath();
     }
 
+    /// <summary>
+    /// Writes the page of a single node. A page that comes out the same as the file already in the
+    /// output folder is not written again, so that file keeps its modification time.
+    /// </summary>
     internal class ProduceHTMLPage : ContentRebuilder
     {
         readonly string m_OutputDir;
@@ -77,6 +82,22 @@
         public void Produce(Content content)
         {
             Apply(content);
+        }
+
+        /// <summary>
+        /// Renders the node's page in memory, as the exact bytes that belong in its file.
+        /// </summary>
+        byte[] RenderToBytes(DatabaseObjectNode node)
+        {
+            var buffer = new MemoryStream();
+            // Without an explicit encoding this writes UTF-8 with no byte order mark, as
+            // File.CreateText does.
+            using (var writer = new StreamWriter(buffer))
+            {
+                this.WriteNodeToStream(node, writer);
+            }
+            // Disposing the writer has flushed it. ToArray works on a closed MemoryStream.
+            return buffer.ToArray();
         }
 
         public void WriteNodeToStream(DatabaseObjectNode node, TextWriter writer)
@@ -98,11 +119,28 @@
             // nothing if they already exist.
             var path = Path.Combine(m_OutputDir, node.Node.FilePath);
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The using block disposes the writer, which flushes and closes the page file.
-            using (StreamWriter writer = File.CreateText(path))
+            // The page is complete before the file is touched, so a failed rendering leaves an
+            // earlier page as it was.
+            byte[] page = RenderToBytes(node.Node);
+            if (!FileHolds(path, page))
             {
-                this.WriteNodeToStream(node.Node, writer);
+                File.WriteAllBytes(path, page);
             }
+        }
+
+        /// <summary>
+        /// True if the file exists and its content is exactly the expected bytes.
+        /// </summary>
+        static bool FileHolds(string path, byte[] expected)
+        {
+            if (!File.Exists(path)) return false;
+            byte[] actual = File.ReadAllBytes(path);
+            if (actual.Length != expected.Length) return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i]) return false;
+            }
+            return true;
         }
     }
 
